A calculated date can only be moved forward by one numeric hours field. Tables that keep a duration in two columns, whole hours and separate minutes, cannot get the right end time without first converting the minutes into fractional hours. Please let the user also choose a minutes field, strictly optional, offered among the definition's settings and when it is built directly from fields. Existing two-field definitions must save, load and calculate as they do now. A missing hours or minutes value counts as zero beside the other. A non-numeric minutes field gives a message, and a chosen one that no longer exists is refused under normal validation.

The calculation takes one date and one number. CalculateStoredValue parses the date field and the hours field, and the sum is a single AddHours call on the parsed date. There is no way for a second duration column to take part. Where a row holds 1 in an hours column and 30 in a minutes column, the best this definition can do is use the hours and lose the half hour.

Fractions already work, as the comment beside the sum says: 1.5 added to 10:00 gives 11:30. So the gap is not precision in the hours value but the shape of the source data. Somebody with split columns has to build a further field that turns minutes into part of an hour, only to feed it in here. An optional third source field removes that detour, and it belongs in this class because this is where the duration meets the date.

I identify the new setting by its own Guid, next to the two existing parameter ids. That id ends up in saved definitions through ParameterIdPairs, so it has to stay fixed once it is in use, and I say so in a comment. ParameterIdPairs only adds a pair for a field that is set, and I follow the same rule for minutes. A definition without a minutes field therefore yields exactly the pairs it yields today, and nothing already saved has to be converted.

FieldDefinitionProperties is different, because it always lists every setting and uses Guid.Empty for one that is not chosen. It gains a third entry labelled "Minutes (optional)". Any caller that walks the list sees that extra entry, which is the point, since a settings screen probably builds its rows from it. Whether such a screen insists on a choice for each row still has to be checked; the label at least tells the user that the row can stay empty.

For the same reason an empty id can come back as a parameter pair. When the pairs are read, I treat Guid.Empty for minutes as no field chosen and do not look it up. An id that is not empty but matches no field is another matter: ignoring it would quietly produce an earlier or later time than the user configured. That case throws ReportDisabledException, unless skipValidation is set, in which case the minutes field simply stays null.

The registry builds this definition from a context, the pairs and a flag, and a data model test builds it from two fields. Both calls have to keep compiling with the same meaning. I keep the two-field constructor and let it pass null for minutes to a new three-field one, which does the assignments and then calls CheckParameters as before. An optional argument on the existing constructor would also do, but a separate overload leaves the present signature untouched. CheckParameters needs no knowledge of minutes, since null is a legitimate value there.

The tempting way to do the arithmetic is to fold both numbers into one, hours plus minutes divided by 60, and keep the single AddHours call. I avoid that because many minute counts have no exact binary fraction of an hour. Twenty minutes becomes 0.333 and so on, and depending on how the platform rounds, the result can land a hair before the intended time and then format as the minute before. Calling AddHours first and AddMinutes second keeps whole minutes whole.

Two steps do have one consequence at the very edge of the DateTime range. If the hours alone push the date out of range, the calculation fails even when negative minutes would have brought it back. I accept that, as it only matters within minutes of the first or last representable date. Both calls sit inside the existing try block, so either one going out of range becomes the same OverflowException with the original exception inside it.

Missing values need a clear rule. A missing date still gives an empty result, whatever the other two hold. Today a missing hours value returns the formatted date at once; that early return now needs both hours and minutes to be missing. If only one is there, the other counts as zero. Without a minutes field the minutes value is always null, so the early return fires in exactly the same rows as before.

Take a date at 10:00 with hours 1 and minutes 30. The present code computes 11:00, because only the hours are read; with the minutes field chosen, the new code gives 11:30. With the hours empty and minutes 45, the present code returns 10:00 unchanged, while the new code gives 10:45. With no minutes field chosen, those rows still give 11:00 and 10:00.

The type check for minutes follows the one for hours: a field without the Number flag yields a message as the stored value, and it only runs when a minutes field is set. I write the new message, the label and the validation error as plain literals, because the numbered texts live in StringTable and I want to keep this within the definition itself. GetParameterValueList answers for minutes with the same list of numeric fields that it builds for hours.

Tests should pin down the two examples above, a missing date with minutes present, and a non-numeric minutes field. They should also check that a two-field definition yields only two id pairs, that a three-field one survives being rebuilt from its pairs, and that an empty minutes id is accepted. An unknown minutes id should be refused with validation on and tolerated with it skipped. A case with 20 minutes on a whole hour is worth having too, since it guards the choice of AddMinutes over a fraction.

@@ -1,9 +1,11 @@
 /*
- * Defines a calculated date-time field that adds a numeric hours field to a date field of the same
- * row. Both fields are required; they are set directly or resolved from IdPair parameters, and
- * CheckParameters rejects a null in either unless validation is skipped. CalculateStoredValue
- * parses the two source values through their own definitions and formats the sum with a private
- * date-time definition. That definition also handles formatting, parsing, comparing, controls,
+ * Defines a calculated date-time field that adds a numeric hours field, and optionally a numeric
+ * minutes field, to a date field of the same row. The date and hours fields are required. The
+ * fields are set directly or resolved from IdPair parameters, and CheckParameters rejects a null
+ * date or hours field unless validation is skipped. A minutes id that matches no field is rejected
+ * under the same condition. CalculateStoredValue parses the source values through their own
+ * definitions and formats the sum with a private date-time definition.
+ * That definition also handles formatting, parsing, comparing, controls,
  * storage conversion and date handling for the result.
  */
 using System;
@@ -23,9 +25,14 @@
 
 		internal static readonly Guid DateParameterId = new Guid(StringTable.GetString(34498));
 		internal static readonly Guid HoursParameterId = new Guid(StringTable.GetString(34541));
+		// Saved definitions refer to this id, so it must not change.
+		internal static readonly Guid MinutesParameterId = new Guid("5b0e7c1a-93d4-4f62-a8c7-1e6f20d9b384");
 
 		private Field dateField;
 		private Field hoursField;
+		// Optional; null when no minutes field is chosen.
+		private Field minutesField;
+
 		public override Guid FieldDefinitionTypeId => CalculatedDateAddHoursTypeId;
 		public override string Description => StringTable.GetString(34982);
 		public override string Guide => StringTable.GetString(35141);
@@ -43,6 +50,10 @@
 				{
 					list.Add(new IdPair(HoursParameterId, hoursField.Id));
 				}
+				if (minutesField != null)
+				{
+					list.Add(new IdPair(MinutesParameterId, minutesField.Id));
+				}
 				return list;
 			}
 		}
@@ -54,7 +65,8 @@
 				return new List<FieldDefinitionProperty>(1)
 				{
 					new FieldDefinitionProperty(StringTable.GetString(35125), DateParameterId, dateField == null ? Guid.Empty : dateField.Id),
-					new FieldDefinitionProperty(StringTable.GetString(35109), HoursParameterId, hoursField == null ? Guid.Empty : hoursField.Id)
+					new FieldDefinitionProperty(StringTable.GetString(35109), HoursParameterId, hoursField == null ? Guid.Empty : hoursField.Id),
+					new FieldDefinitionProperty("Minutes (optional)", MinutesParameterId, minutesField == null ? Guid.Empty : minutesField.Id)
 				};
 			}
 		}
@@ -65,9 +77,18 @@
 		private readonly FieldDefinition_DateTime dateTimeDefinition = new FieldDefinition_DateTime();
 
 		public CalculatedDateAddHours(Field FieldForDate, Field FieldForHours)
+			: this(FieldForDate, FieldForHours, null)
+		{
+		}
+
+		/// <summary>
+		/// The minutes field is optional; null means that only the hours are added.
+		/// </summary>
+		public CalculatedDateAddHours(Field FieldForDate, Field FieldForHours, Field FieldForMinutes)
 		{
 			dateField = FieldForDate;
 			hoursField = FieldForHours;
+			minutesField = FieldForMinutes;
 			CheckParameters();
 		}
 
@@ -86,6 +107,16 @@
 				else if(pair.FirstId==HoursParameterId)
 				{
 					hoursField=database.FindField(pair.SecondId);
+				}
+				else if(pair.FirstId==MinutesParameterId)
+				{
+					// An empty id means that no minutes field is chosen. Any other id that matches
+					// no field is an error, because ignoring it would silently change the result.
+					minutesField=pair.SecondId==Guid.Empty ? null : database.FindField(pair.SecondId);
+					if(minutesField==null && pair.SecondId!=Guid.Empty && !skipValidation)
+					{
+						throw new ReportDisabledException("The minutes field could not be found.");
+					}
 				}
 				else
 				{
@@ -127,28 +158,42 @@
 			{
 				return StringTable.GetString(34385) + hoursField.Name + StringTable.GetString(34417);
 			}
-			// Both values are parsed first; only whether the parsed results have values decides
+			if (minutesField != null && (minutesField.FieldDefinition.ValueAlignment & AccessFlags.Number) == 0)
+			{
+				return "The minutes field '" + minutesField.Name + "' is not a number field.";
+			}
+			// All values are parsed first; only whether the parsed results have values decides
 			// the outcome below.
 			DateTime? dateTime = dateField.FieldDefinition.ParseDate(row.GetStoredValueLatest(dateField.Id, callDepth), out bool dateValid);
 			double? hours = hoursField.FieldDefinition.ParseDouble(row.GetStoredValueLatest(hoursField.Id, callDepth), out bool hoursValid);
-			// A missing date gives an empty result, whatever the hours are.
+			double? minutes = null;
+			if (minutesField != null)
+			{
+				minutes = minutesField.FieldDefinition.ParseDouble(row.GetStoredValueLatest(minutesField.Id, callDepth), out bool minutesValid);
+			}
+			// A missing date gives an empty result, whatever the hours and minutes are.
 			if(!dateTime.HasValue)
 			{
 				return "";
 			}
-			// A missing hours value leaves the date unchanged, and that date is formatted as the
-			// result.
-			if(!hours.HasValue)
+			// With neither hours nor minutes the date stays unchanged, and that date is formatted
+			// as the result. If only one of them is missing, it counts as zero.
+			if(!hours.HasValue && !minutes.HasValue)
 			{
 				return dateTimeDefinition.FormatDate(dateTime);
 			}
 			DateTime value;
-			// Fractional hours work: 1.5 added to 10:00 gives 11:30. If the sum falls outside the
-			// DateTime range, AddHours throws ArgumentOutOfRangeException, which is rethrown as
+			// Fractional hours work: 1.5 added to 10:00 gives 11:30. Minutes are added in their own
+			// step, because most of them are no exact fraction of an hour. If either step leaves the
+			// DateTime range, it throws ArgumentOutOfRangeException, which is rethrown as
 			// OverflowException with the original as its inner exception.
 			try
 			{
-				value = dateTime.Value.AddHours(hours.Value);
+				value = dateTime.Value.AddHours(hours ?? 0.0);
+				if(minutes.HasValue)
+				{
+					value = value.AddMinutes(minutes.Value);
+				}
 			}
 			catch(ArgumentOutOfRangeException exception)
 			{
@@ -163,7 +208,7 @@
 			{
 				return GetIdentifiersByDataType(table, AccessFlags.DateTime, currentParameterValue);
 			}
-			if(parameterId==HoursParameterId)
+			if(parameterId==HoursParameterId || parameterId==MinutesParameterId)
 			{
 				return GetIdentifiersByDataType(table, AccessFlags.Number, currentParameterValue);
 			}
